The Menu scene always builds its thirty level buttons inactive, so late stages can only be reached once progress unlocks them. For testing late stages it should be possible to have every level button start active. By default, nothing should change.

Today the Menu builder makes thirty level buttons, Level_1 to Level_30. It stores each one in slot i of levelBtns and levelLabels and calls SetActive(false) on each before adding its components. The comment above the loop says why that matters: Find and SendMessage reach none of the buttons until something activates them. So a fresh Menu scene offers no level at all until whatever tracks progress, probably LevelSelection, turns buttons on. Nothing in the builder can change that. Anyone who wants to try stage 27 has to play through the stages before it first.

I want a switch on Scenes that the Menu builder reads when it runs. Register passes Menu to Engine.AddScene without calling it, so the builder runs each time the Menu scene loads. A public static bool read inside the loop therefore takes effect whenever it is set before that load, and it needs no change to Register's signature. The startup code calls Scenes.Register() with no arguments, and that must keep compiling. Another option is to give Menu or Register a parameter, but Engine calls the builder itself with no arguments, so a parameter could not reach it. The flag goes straight into SetActive, so there is no branch and the object order stays the same.

The default is false. With it, SetActive(UnlockAllLevels) is the same as today's SetActive(false): Level_5 starts inactive, and Find("Level_5") finds nothing. With the flag set, Level_5 starts active, and Find and SendMessage reach all thirty buttons as soon as the scene is built. Slot 0 stays null either way. GamePlay is untouched, because the flag only decides which buttons are reachable in the menu.

LevelSelection probably runs its own unlock pass that could deactivate locked buttons again. That still has to be checked, and if so the flag only helps until that pass runs. The loop comment has to change, because "the buttons start inactive" is no longer always true. A test should build the Menu scene twice. With the default, every Level_i should be inactive. With UnlockAllLevels set, all thirty should be active, and slot 0 of levelBtns should still be null.

@@ -15,6 +15,14 @@
 /// the Resources assets, with the names and tags that the scripts look up. Art is left out.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// When true, Menu builds every level button active, so all thirty levels can be reached
+	/// without progress having unlocked them, for trying out late stages. It is read each time
+	/// the Menu scene is built, so set it before that scene loads. It is false by default, which
+	/// keeps the buttons inactive as before.
+	/// </summary>
+	public static bool UnlockAllLevels;
 
 	/// <summary>
 	/// Registers the scenes (Menu 0, GamePlay 1) and the Resources assets.
@@ -72,12 +80,13 @@
 		GameObject screen = Make("LevelSelection", root);
 		LevelSelection selection = screen.AddComponent<LevelSelection>();
 		// There are 31 slots so that index i is level i and slot 0 stays null. The buttons start
-		// inactive, so Find and SendMessage reach none of them until something activates them.
+		// inactive unless UnlockAllLevels is set, so by default Find and SendMessage reach none of
+		// them until something activates them; when it is set, all thirty are reachable at once.
 		selection.levelBtns = new UIButton[31];
 		selection.levelLabels = new UILabel[31];
 		for(int i = 1; i <= 30; i++){
 			GameObject button = Make("Level_" + i, screen.transform);
-			button.SetActive(false);
+			button.SetActive(UnlockAllLevels);
 			selection.levelBtns[i] = button.AddComponent<UIButton>();
 			button.AddComponent<LevelIndexNumber>().levelNumber = i;
 			selection.levelLabels[i] = Make("Label", button.transform).AddComponent<UILabel>();
